The telltale view model can show one lap's value in the channel's display unit, but it cannot say what the lowest and highest values across all laps are in that unit. Enumerating the object gives raw, unscaled numbers, so a range taken that way disagrees with the figures on screen.

Please offer bindable Minimum and Maximum properties in the same unit as the per-lap values. They should ignore laps whose value is NaN, read NaN when nothing is left to compare, and notify bindings when new values or a unit change move either one.

The view model keeps its numbers raw, keyed by lap, and holds a gain and an offset beside them. The comment on those two fields states the rule: display equals raw times gain plus offset, computed by the indexer. That serves a caller who already knows a lap number. Nothing serves a caller who wants one figure over all laps, such as the top of the range for a column.

The obvious workaround is misleading. The object enumerates as doubles, but GetEnumerator returns the dictionary's own value enumerator, and its comment says the values are raw and unlike the indexer. Anyone who runs a standard minimum or maximum over the object gets a plausible number in the wrong unit, with nothing to warn them. The mistake stays hidden as long as the gain is 1 and the offset 0.

Take raw values 10, 20 and 15 with gain 3.6 and offset 0. The indexer shows 36, 72 and 54. Enumerating today and taking the extremes gives 10 and 20, which match nothing displayed. With the new properties, Minimum reads 36 and Maximum reads 72, directly comparable with the per-lap figures.

Changing what enumeration yields would be another way to close the gap, but I reject it. Existing code may rely on receiving raw values there, and the comment documents that behaviour deliberately. Two extra read-only properties leave that path alone and are also easier to bind to than a method call. I only extend the comment in GetEnumerator so that it names the new properties among the things that are scaled, since a reader of that method is exactly the person who might pick the wrong source.

Scaling the raw minimum and maximum afterwards looks cheaper, but it is wrong for a negative gain. With raw values 10 and 20, gain -1 and offset 0, the displayed values are -10 and -20, so the raw minimum becomes the displayed maximum. Comparing values after scaling avoids that special case. I read each one through the indexer, which costs a lookup per lap but keeps the conversion in one place, so the range cannot drift from the per-lap display.

NaN needs care because every ordered comparison with it is false. If a NaN lap came first and seeded the running minimum, no later value could replace it. I therefore skip NaN results and use NaN only as the marker that nothing has been found yet. Values NaN, 5 and 7 at identity scaling give 5 and 7. An empty dictionary, or one holding only NaN, gives NaN for both ends, the same marker the indexer uses for a lap without a value.

The same property of NaN affects change detection. A plain inequality between an old NaN and a new NaN is true, so a channel with no data would announce a moved range on every refresh. Double's Equals method treats two NaN values as equal, so I use that. An empty view model that receives another empty dictionary then stays quiet about its range, while Item[] is still raised as it is now.

I store the two results rather than scanning on every read. The range depends on just two inputs, the dictionary and the scaling, and both change at known points: UpdateValues swaps the dictionary, and UpdateTelltaleProperties settles the gain and offset. Recomputing at those points makes a read trivial and gives a natural place to compare old with new. Several bindings can then read the properties without each one walking all laps.

Order matters in UpdateValues. ValuesChanged fires before any property notification, and a handler may well read the new properties there. If the range were recomputed only at the end, that handler would see new laps beside the previous range. So the recalculation happens straight after the swap, and only the notification waits until after Item[]. That is why the calculation returns whether something moved instead of raising events itself.

The unit path has the same concern. Assigning FormatSpecifier can raise its own event, and NameWithUnitChanged follows it. I recompute before that assignment, so every handler in the sequence sees a range that already matches the new gain and offset. The two new notifications then come last. Changing a unit with no new lap data, say from gain 1 to gain 3.6, moves the range from 10 and 20 to 36 and 72 and is announced without waiting for another update.

I raise Minimum and Maximum as a pair when either moves. Splitting them would need two flags and save at most one harmless refresh of an unchanged number. The existing comment in UpdateValues says a second update with the same lap count raises only Item[]. That stops being true when the range moves, so I reword it to speak about Count alone and leave the range to its own notification.

The dictionary arrives by reference, and recalculation now walks its keys on each update. If a sender went on changing the same dictionary after handing it over, the walk could fail or the stored range could lag behind the indexer. The field comment describes whole replacement rather than editing in place, so senders probably supply a fresh dictionary each time, but that still has to be checked in the telltale services. I prefer not to copy it here, because that would alter how the per-lap values behave too.

For callers, the additions are two public properties and two more property names in PropertyChanged. TabularOutingReportViewModel builds one of these objects per telltale plus a separate one for lap numbers, using only the constructor, ChannelName and Dispose, so it keeps working as written. Handlers that filter on the existing property names see what they saw before. The private helpers sit beside UpdateValues, where the dictionary swap they depend on takes place.

Tests should pin down the displayed range for a scaled channel, the negative gain case, and NaN for both empty and all-NaN data. They should also read both properties inside a ValuesChanged handler and a NameWithUnitChanged handler to confirm the range is already current. Finally, they should count notifications: a new lap inside the existing range raises Count and Item[] but neither Minimum nor Maximum, while a lap beyond it raises both, and repeated empty updates raise neither.

@@ -47,6 +47,16 @@
             = new PropertyChangedEventArgs("Item[]");
 
         /// <summary>
+        /// This one and the next are raised as a pair, after Item[], when either end of the
+        /// displayed range has moved.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_minimumPropertyChangedEventArgs
+            = new PropertyChangedEventArgs("Minimum");
+
+        private static readonly PropertyChangedEventArgs s_maximumPropertyChangedEventArgs
+            = new PropertyChangedEventArgs("Maximum");
+
+        /// <summary>
         /// This shared instance and the next one are reused for every ValuesChanged raise, so
         /// handlers must not modify them; CountChanged tells listeners whether the number of laps
         /// differs from before.
@@ -97,6 +107,13 @@
         /// </summary>
         private double m_displayGain = 1.0;
         private double m_displayOffset;
+
+        /// <summary>
+        /// Lowest and highest displayed values over all laps, after gain and offset; both are NaN
+        /// while no lap has a value to compare. Only UpdateDisplayRange writes them.
+        /// </summary>
+        private double m_minimum = double.NaN;
+        private double m_maximum = double.NaN;
 
         /// <summary>
         /// When this is empty, NameWithUnit is just the channel name.
@@ -298,6 +315,29 @@
         }
         #endregion
 
+        #region Minimum and Maximum properties
+
+        /// <summary>
+        /// Lowest value over all laps, in the same display unit as the indexer. Laps whose value is
+        /// NaN are left out, and the result is NaN when nothing is left to compare. Example: raw
+        /// values 10 and 20 with gain 3.6 and offset 0 give 36.
+        /// </summary>
+        public double Minimum
+        {
+            get { return m_minimum; }
+        }
+
+        /// <summary>
+        /// Highest value over all laps, under the same rules as Minimum. The example there gives
+        /// 72.
+        /// </summary>
+        public double Maximum
+        {
+            get { return m_maximum; }
+        }
+
+        #endregion
+
         #region FormatSpecifier property
         /// <summary>
         /// Only UpdateTelltaleProperties sets this, and the change events fire only when the string
@@ -482,6 +522,10 @@
                 decimalPlaces = channelInfo.DecimalPlaces;
             }
 
+            // Gain and offset are final here, so the range is brought in line with them before any
+            // of the events below can lead a handler to read it.
+            bool rangeChanged = this.UpdateDisplayRange();
+
             // Negative decimal places are clamped: 3 gives "F3", and -1 gives "F0".
             this.FormatSpecifier = string.Format(
                 CultureInfo.CurrentCulture,
@@ -492,6 +536,11 @@
             // value.
             this.OnNameWithUnitChanged(EventArgs.Empty);
             this.OnPropertyChanged(s_itemPropertyChangedEventArgs);
+
+            if (rangeChanged)
+            {
+                this.OnDisplayRangeChanged();
+            }
         }
 
         private void HookupTelltale()
@@ -541,9 +590,11 @@
             if (!m_isDisposed)
             {
                 // Counts are compared before the swap: going from 5 laps to 6 raises Count and
-                // Item[], while a second 6-lap update raises only Item[].
+                // Item[], while a second 6-lap update raises Item[] without Count.
                 bool countChanged = this.Count != valuesByLapNumber.Count;
                 m_values = valuesByLapNumber;
+                // Done before ValuesChanged, so its handlers see a range that fits the new values.
+                bool rangeChanged = this.UpdateDisplayRange();
                 this.OnValuesChanged(
                     countChanged
                         ? s_valuesAndCountChangedEventArgs
@@ -554,7 +605,55 @@
                     this.OnPropertyChanged(s_countPropertyChangedEventArgs);
                 }
                 this.OnPropertyChanged(s_itemPropertyChangedEventArgs);
-            }
+
+                if (rangeChanged)
+                {
+                    this.OnDisplayRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out Minimum and Maximum from the current values and scaling, and returns true when
+        /// either differs from before. It raises nothing itself, so the caller decides when to
+        /// notify.
+        /// </summary>
+        private bool UpdateDisplayRange()
+        {
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+
+            foreach (int lapNumber in m_values.Keys)
+            {
+                // Compared after scaling, because a negative gain reverses the raw order.
+                double value = this[lapNumber];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(minimum) || value < minimum)
+                {
+                    minimum = value;
+                }
+                if (double.IsNaN(maximum) || value > maximum)
+                {
+                    maximum = value;
+                }
+            }
+
+            // Equals treats NaN as equal to NaN, so an empty range that stays empty is no change.
+            bool rangeChanged = !minimum.Equals(m_minimum) || !maximum.Equals(m_maximum);
+            m_minimum = minimum;
+            m_maximum = maximum;
+
+            return rangeChanged;
+        }
+
+        private void OnDisplayRangeChanged()
+        {
+            this.OnPropertyChanged(s_minimumPropertyChangedEventArgs);
+            this.OnPropertyChanged(s_maximumPropertyChangedEventArgs);
         }
 
         #endregion
@@ -597,8 +696,8 @@
         #region IEnumerable<double> implementation
         public IEnumerator<double> GetEnumerator()
         {
-            // Yields raw, unscaled values, unlike the indexer, in the dictionary's own order,
-            // which need not follow lap number.
+            // Yields raw, unscaled values, unlike the indexer, Minimum and Maximum, in the
+            // dictionary's own order, which need not follow lap number.
             return m_values.Values.GetEnumerator();
         }
 
